Every importer has to work out by itself which duplicate check, session lookup and session-timing update belong to the game of the hand being imported. Today it does this with chains of conditionals over the game type. These chains are easy to get wrong, and each new importer or game means writing them again. The importer base should let a caller name the game, plus whether the hand is a tournament hand, and get the right check or session handling. The existing per-game entry points must keep working exactly as they do.

The importer base keeps one set of prepared commands per game. Each set has a duplicate check: cmdTestIfHandExists, cmdTestIfTHandExists, cmdTestIfFCDHandExists, cmdTestIfBadugiHandExists and cmdTestIfTDHandExists. Each set but the tournament one has a session lookup and creation pair, such as cmdMatchingBadugiSession and cmdCreateNewBadugiSession. Each also has a pair of timing updates. Every command set is exposed through its own public wrapper: HandAlreadyExists, THandAlreadyExists, FCDHandAlreadyExists, BadugiHandAlreadyExists, TripleDrawHandAlreadyExists, and the four FindMatchingOrCreate*Session and Update*SessionTimings methods. Each wrapper only passes its fixed commands, and for sessions its sequence name, to a private worker. That worker is HandExists, FindMatchingOrCreateSession(DbCommand, DbCommand, string, ...) or UpdateSessionTimings(DbCommand, DbCommand, ...).

So which commands go with which game is decided by the caller, not by the base. The Full Tilt importer shows the cost. Its duplicate check is a nested conditional: Badugi goes to BadugiHandAlreadyExists, deuce-to-seven triple draw to TripleDrawHandAlreadyExists, hold'em to HandAlreadyExists, and anything else falls through to FCDHandAlreadyExists. The session lookups are spread across the hand-adding code per game in the same way. Any importer that handles several games has to repeat that mapping. A mistake in it, such as sending a triple draw hand to the five card draw check, is not an error. It silently checks the wrong table, and a duplicate hand gets imported again.

What I want is for the base to own that mapping once. A caller should be able to pass the game and, for the duplicate check, whether the hand comes from a tournament, and get the right command. The private workers already take the commands as arguments, so the new entry points only need to pick the commands and hand them on. The workers do not change at all.

I add three public overloads: HandAlreadyExists(GameType, bool tournament, string externalId), FindMatchingOrCreateSession(GameType, HandInformation, PokerPlayer) and UpdateSessionTimings(GameType, HandInformation, PokerPlayer). Overloading keeps the familiar names and does not clash with what is there. HandAlreadyExists(string) takes one argument. FindMatchingOrCreateSession(hi, pp) takes two and its private worker takes five. The private UpdateSessionTimings takes two commands where the new one takes a GameType. Every existing call with a string, or with (hi, pp), resolves exactly as before.

I considered dispatching on hi.gameType inside the existing FindMatchingOrCreateSession(hi, pp). That method means hold'em cash sessions today, whatever the hand says, so changing it would quietly change what the hold'em code gets. An explicit GameType argument keeps the old meaning and makes the game visible at the call. For the duplicate check I also take the game explicitly rather than a HandInformation. The caller already has hand_external_id in hand, and the base cannot tell a cash hold'em hand from a tournament one by looking at the game type alone.

That last point is why the duplicate overload has a tournament flag. Only hold'em has tournament commands in this base: there is cmdTestIfTHandExists but no tournament check for the draw games. When the flag is set and the game is not hold'em, there is no correct command to run. Running the cash check of that game would look like success while checking the wrong table, so I throw an ArgumentException naming the game parameter. No current caller can reach this case, because the new overload is the only way in. The session overloads need no flag, because tournaments keep their timings on the tournament row through UpdateTournementTimings, not in player sessions.

For every game other than hold'em, Badugi and deuce-to-seven triple draw, the new code uses the five card draw commands. That matches the fall-through in the Full Tilt conditional, so existing call sites can switch to the overload and do the same thing. It also means the five card draw game needs no case of its own, which is convenient because the base does not otherwise spell that game-type value anywhere. The comment above the five card draw command declarations should say that these commands also serve as the fallback for the by-game lookups. Otherwise someone reading the declarations would not know.

The session overloads need five things per game: the match command, the create command, the two timing updates and the sequence name given to LastInsertID. I gather them in a small private nested class and fill it in one selector, SessionCommandsFor. Both session overloads then read from the same place, and the lookup and the timing update can never disagree about which game they are working on. The sequence names are copied from the existing wrappers: "sessions_session_id_seq", "badugi_sessions_session_id_seq", "td_sessions_session_id_seq" and "fcd_sessions_session_id_seq".

The selector must read the static command fields each time it is called, not capture them once in a static table. The Create*Queries methods assign those fields, probably again whenever a database is chosen. A cached table would then keep commands bound to a connection that is no longer in use. Building the small object on each call costs almost nothing next to the query it leads to. I compare with == in if-chains instead of a switch, so the code does not assume more about GameType than the existing callers already do.

I leave the existing named wrappers untouched instead of rerouting them through the new selectors. They are correct, callers depend on them, and rerouting the hold'em, Badugi and triple draw ones while leaving five card draw direct would mix two styles for no gain. The class summary should mention that duplicate checks and session handling can now be picked by game type, so readers look there first.

Take a Badugi hand with external id "123" as an example. Today a caller must know to call BadugiHandAlreadyExists("123"). That sets pplatform_id to PlatformId and pexternal_id to "123" on cmdTestIfBadugiHandExists, and returns true when the COUNT is above zero. With the overload, HandAlreadyExists(GameType.Badugi, false, "123") picks cmdTestIfBadugiHandExists and passes it to the same HandExists, so the result is identical. HandAlreadyExists(GameType.HoldEm, true, "123") runs cmdTestIfTHandExists, exactly as THandAlreadyExists("123") does. HandAlreadyExists(GameType.Badugi, true, "123") throws instead of guessing.

For sessions, take a triple draw hand at 20:05 for a player whose triple draw session runs from 19:00 to 20:00. FindMatchingOrCreateSession(GameType.DeuceToSevenTripleDraw, hi, pp) passes cmdMatchingTDSession, cmdCreateNewTDSession and "td_sessions_session_id_seq" to the worker, just as FindMatchingOrCreateTDSession does. Assuming the match command's ten-minute rule finds that session, pp gets its id, start 19:00 and end 20:00. UpdateSessionTimings(GameType.DeuceToSevenTripleDraw, hi, pp) then moves the end to 20:05 and writes a length of 65 minutes through cmdUpdateTDSessionTimingsEnd.

A test should pin down that, for hold'em cash, hold'em tournament, Badugi, triple draw and one other game, the new duplicate overload reaches the same command as the matching named wrapper. It should check that the tournament flag with a non-hold'em game throws ArgumentException. For sessions, it should check that each game's overloads use that game's match, create and timing commands and the right sequence name. The easiest way is to compare the rows written against what the named wrappers write for the same hand and player. It should also show that a game with no commands of its own lands in the five card draw sessions.

Callers see three new public overloads and nothing else. All existing methods keep their signatures, their commands and their results, and the private workers are untouched. Moving the Full Tilt conditional and the per-game session calls over to the overloads can follow separately in those importers.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Declarations of the importer base: the connections, the prepared commands built by the
     /// Create*Queries methods, the caches, the import thread state, and the lookups that find or
-    /// create players, sessions, tournaments and tournament results.
+    /// create players, sessions, tournaments and tournament results. The duplicate checks and
+    /// the session lookups can also be picked by game type, so that an importer does not have
+    /// to choose among the per-game commands itself.
     /// </summary>
     public abstract partial class ImportHands
     {
@@ -36,7 +38,8 @@
         protected static DbCommand cmdTHand, cmdTHandPlayers, cmdTHandPlayersStats, cmdTHandVerbose, cmdTestIfTHandExists;
         protected static DbCommand cmdMatchingTournament, cmdCreateNewTournament, cmdMatchingTResult, cmdCreateNewTResult;
         protected static DbCommand cmdUpdateTTimingsStart, cmdUpdateTTimingsEnd, cmdFindMatchingTLimit, cmdAddTLimit;
-        // Five card draw (ImportHands.FiveCardDrawQueries.cs)
+        // Five card draw, and every game without commands of its own in the by-game lookups
+        // (ImportHands.FiveCardDrawQueries.cs)
         protected static DbCommand cmdFCDHand, cmdFCDHandPlayers, cmdFCDHandPlayersStats, cmdFCDHandVerbose, cmdTestIfFCDHandExists;
         protected static DbCommand cmdMatchingFCDSession, cmdCreateNewFCDSession, cmdUpdateFCDSessionTimingsStart, cmdUpdateFCDSessionTimingsEnd;
         // Badugi (ImportHands.BadugiQueries.cs)
@@ -153,6 +156,36 @@
         }
 
         /// <summary>
+        /// Runs the duplicate check of the given game: hold'em cash hands, or hold'em tournament
+        /// hands when tournament is set, Badugi and 2-7 triple draw hands each have their own, and
+        /// every other game is checked against the five card draw hands.
+        /// </summary>
+        public bool HandAlreadyExists(GameType game, bool tournament, string externalId)
+        {
+            return HandExists(DuplicateTestCommand(game, tournament), externalId);
+        }
+
+        /// <summary>
+        /// Picks the duplicate check of a game. Only hold'em hands can come from tournaments.
+        /// </summary>
+        private static DbCommand DuplicateTestCommand(GameType game, bool tournament)
+        {
+            if (tournament)
+            {
+                if (game != GameType.HoldEm)
+                    throw new ArgumentException("Only hold'em tournament hands are imported.", "game");
+                return cmdTestIfTHandExists;
+            }
+            if (game == GameType.HoldEm)
+                return cmdTestIfHandExists;
+            if (game == GameType.Badugi)
+                return cmdTestIfBadugiHandExists;
+            if (game == GameType.DeuceToSevenTripleDraw)
+                return cmdTestIfTDHandExists;
+            return cmdTestIfFCDHandExists;
+        }
+
+        /// <summary>
         /// Runs one of the COUNT(1) duplicate checks for this platform and external hand id.
         /// </summary>
         private bool HandExists(DbCommand cmd, string externalId)
@@ -184,6 +217,16 @@
             FindMatchingOrCreateSession(cmdMatchingTDSession, cmdCreateNewTDSession, "td_sessions_session_id_seq", hi, pp);
         }
 
+        /// <summary>
+        /// Finds or creates the player's session among the sessions of the given game, as the
+        /// per-game methods above do.
+        /// </summary>
+        public void FindMatchingOrCreateSession(GameType game, HandInformation hi, PokerPlayer pp)
+        {
+            SessionCommands sc = SessionCommandsFor(game);
+            FindMatchingOrCreateSession(sc.Match, sc.Create, sc.Serial, hi, pp);
+        }
+
         public void UpdateSessionTimings(HandInformation hi, PokerPlayer pp)
         {
             UpdateSessionTimings(cmdUpdateSessionTimingsStart, cmdUpdateSessionTimingsEnd, hi, pp);
@@ -202,6 +245,16 @@
         public void UpdateTDSessionTimings(HandInformation hi, PokerPlayer pp)
         {
             UpdateSessionTimings(cmdUpdateTDSessionTimingsStart, cmdUpdateTDSessionTimingsEnd, hi, pp);
+        }
+
+        /// <summary>
+        /// Widens the player's session among the sessions of the given game, as the per-game
+        /// methods above do.
+        /// </summary>
+        public void UpdateSessionTimings(GameType game, HandInformation hi, PokerPlayer pp)
+        {
+            SessionCommands sc = SessionCommandsFor(game);
+            UpdateSessionTimings(sc.UpdateStart, sc.UpdateEnd, hi, pp);
         }
 
         /// <summary>
@@ -255,6 +308,58 @@
             cmd.Parameters["psession_id"].Value = pp.session_id;
             cmd.Parameters["psession_length"].Value = (int)(pp.session_end - pp.session_start).TotalMinutes;
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The prepared commands and id sequence of one game's sessions.
+        /// </summary>
+        private sealed class SessionCommands
+        {
+            public DbCommand Match, Create, UpdateStart, UpdateEnd;
+            public string Serial;
+        }
+
+        /// <summary>
+        /// Picks the session commands of a game. The static commands are read when called, not
+        /// kept, so commands prepared again for another database are used. Every game other than
+        /// hold'em, Badugi and 2-7 triple draw uses the five card draw sessions.
+        /// </summary>
+        private static SessionCommands SessionCommandsFor(GameType game)
+        {
+            SessionCommands sc = new SessionCommands();
+            if (game == GameType.HoldEm)
+            {
+                sc.Match = cmdMatchingSession;
+                sc.Create = cmdCreateNewSession;
+                sc.UpdateStart = cmdUpdateSessionTimingsStart;
+                sc.UpdateEnd = cmdUpdateSessionTimingsEnd;
+                sc.Serial = "sessions_session_id_seq";
+            }
+            else if (game == GameType.Badugi)
+            {
+                sc.Match = cmdMatchingBadugiSession;
+                sc.Create = cmdCreateNewBadugiSession;
+                sc.UpdateStart = cmdUpdateBadugiSessionTimingsStart;
+                sc.UpdateEnd = cmdUpdateBadugiSessionTimingsEnd;
+                sc.Serial = "badugi_sessions_session_id_seq";
+            }
+            else if (game == GameType.DeuceToSevenTripleDraw)
+            {
+                sc.Match = cmdMatchingTDSession;
+                sc.Create = cmdCreateNewTDSession;
+                sc.UpdateStart = cmdUpdateTDSessionTimingsStart;
+                sc.UpdateEnd = cmdUpdateTDSessionTimingsEnd;
+                sc.Serial = "td_sessions_session_id_seq";
+            }
+            else
+            {
+                sc.Match = cmdMatchingFCDSession;
+                sc.Create = cmdCreateNewFCDSession;
+                sc.UpdateStart = cmdUpdateFCDSessionTimingsStart;
+                sc.UpdateEnd = cmdUpdateFCDSessionTimingsEnd;
+                sc.Serial = "fcd_sessions_session_id_seq";
+            }
+            return sc;
         }
         #endregion
 
